The mecanim driver always starts a state with layer -1, so the Animator picks the first layer that holds a state of that name. On controllers with several layers, for example a base layer and an upper-body layer with a same-named state, there is no way to say which layer a play should target. The builder should let callers choose the layer by index or by layer name. That choice should apply to plain plays, timed plays, cross-fades and the "none" state. Like the other start settings, it should be cleared after each play, and existing call chains should behave as they do today.

Today every start path in SetPlay passes -1 as the layer or leaves it out. The cross-fade branch calls CrossFadeInFixedTime with -1 when an offset is given and relies on the default layer argument otherwise. The plain branch calls PlayInFixedTime with -1, Play with -1, or Play with only the state name. The comment in that branch says so outright: layer -1 lets the Animator use the first layer that holds the state. SetNone does the same with Play on the name of DESstateID.none. Nothing in the builder records a layer, so there is no way to steer a play.

This matters because a layered controller can legitimately hold the same state name on more than one layer. A typical case is a full-body "Attack" on the base layer and an upper-body "Attack" on a masked layer. With -1 the caller gets whichever layer the Animator finds first and cannot ask for the other one. The builder already lets the caller choose the fade, the start offset in seconds and the normalized offset, so the target layer is the one start setting that is missing.

The fix stays inside the builder pattern. I add a private int layerIndex, initialised to -1, next to regularTime and normalizedTime. A SetLayer method stores it and returns this, like SetFade or SetNorm. SetPlay passes layerIndex wherever it passes or implies -1 today, and SetNone does the same. SetReset puts layerIndex back to -1, so it is cleared after every play exactly like the other settings. Because the default is -1, every existing chain produces the same Animator calls as before.

I give SetLayer three overloads, following the Enum/string pairs that SetState, GetState, GetLength and IsState already use. The int overload is the core. The string overload resolves a layer name through animatorObject.GetLayerIndex, which returns -1 for an unknown name. The Enum overload forwards its ToString to the string overload. Names are how most people refer to layers in a controller, so accepting them saves callers from hard-coding indices that shift when layers are reordered.

Validation belongs in the int overload. I keep the index only when animatorObject is not null and the index lies in the range from 0 up to but not including animatorObject.layerCount. Anything else sets layerIndex back to -1. The other way would be to ignore a bad value and keep the previous one, as SetState does with an unknown state name. But SetState keeps the old name because a play with no state cannot happen at all. A play without a layer still works by falling back to automatic selection, and falling back is safer than silently aiming at a layer chosen by an earlier call. The string overload also guards against a null name and a missing animator, and then passes -1.

I considered letting SetPlay find the layer itself by checking which layers hold the chosen state. That would need HasState with a hashed full path per layer. It would also duplicate what -1 already does, and it still could not tell two same-named states apart. An explicit caller choice is the only thing that resolves the ambiguity, so it is the right shape for the option.

Under the new lines, every Animator call in SetPlay takes layerIndex. For the plain play without an offset I now call Play with the state name and layerIndex. Unity's Play defaults the normalized time to negative infinity, so Play(stateName, -1) behaves exactly like the current Play(stateName). For the cross-fade without an offset I call CrossFadeInFixedTime with the name, the fade and layerIndex. The offset defaults to 0 there, so with -1 this matches today's two-argument call. The branches that pass an offset only swap the literal -1 for the field. The comment about layer -1 becomes false as written, so I reword it: the layer is whatever SetLayer chose, and -1 still means the first layer that holds the state.

Consider a controller whose base layer is index 0 and whose "Upper" layer is index 1, with a clip named "Hero_Attack". The chain SetState("Attack").SetPlay() calls Play("Attack") today and will call Play("Attack", -1) afterwards, which is the same behaviour. The chain SetState("Attack").SetLayer("Upper").SetPlay() cannot be written today. With the new lines, GetLayerIndex("Upper") gives 1 and SetPlay calls Play("Attack", 1). With SetFade(0.2f) and SetNorm(0.5f) added on a 2 second clip, the call becomes CrossFadeInFixedTime("Attack", 0.2, 1, 1.0) instead of targeting layer -1.

For edge cases, SetLayer(5) on that two-layer controller stores -1, and so do SetLayer("Missing") and a negative index. SetLayer(0) is exact on the int overload, so there is no ambiguity with the Enum overload. A null literal is ambiguous between the string and Enum overloads, but SetState already has the same pair, so that is nothing new. If a caller picks a valid layer that does not contain the chosen state, the Animator will probably log that the state could not be found and skip the play. This is ordinary Animator behaviour and the builder does not try to hide it. Order inside a chain does not matter for SetLayer, because SetPlay reads the field only when it runs. SetTime, by contrast, depends on SetState coming first.

SetNone changes the same way. It plays the state named after DESstateID.none on layerIndex and then calls SetReset. A caller can therefore clear a specific layer with SetLayer("Upper").SetNone(), while a bare SetNone() still uses -1. The OnState logic before the play is untouched, because it depends only on the clip, not on the layer. I also update the header comment so that it lists SetLayer among the settings that shape a start and that SetPlay clears.

The existing callers only obtain the component through Find and subscribe to the exit event. The event component calls GetEvents and SetDispatch, and neither of those changes. None of them call SetPlay with a layer today, so they compile and behave exactly as before.

A test should pin down four things. A chain without SetLayer issues the same Animator calls as today. SetLayer by valid name and by valid index targets that layer in all six start paths and in SetNone. Out-of-range indices and unknown names fall back to -1. After SetPlay or SetNone the layer is back to -1, so the next play is automatic again.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animator on the same GameObject through a chained builder. SetState picks a state,
- * SetFade, SetTime, SetNorm or SetRandom set how it starts, and SetPlay starts it and then clears
- * those settings. States are found among the controller's clips whose names contain an underscore
+ * SetLayer picks the Animator layer, SetFade, SetTime, SetNorm or SetRandom set how it starts, and
+ * SetPlay starts it and then clears those settings. States are found among the controller's clips
+ * whose names contain an underscore
  * followed by the state name. SetEvent registers timed events for the chosen state. A
  * DESmecanimEvent behaviour then calls GetEvents and SetDispatch, which raise OnEnter, OnTime and
  * OnExit, and also OnState when the entered clip differs from the cached one.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private float             regularTime = -1;
 	    private float             normalizedTime = -1;
+		/// <summary>
+		/// -1 lets the Animator use the first layer that holds the state; SetLayer only stores
+		/// indices that exist on the controller.
+		/// </summary>
+		private int               layerIndex = -1;
 
 	    /// <summary>
 	    /// lastState is the clip seen most recently; cacheState is the clip OnStateEvent was last
@@ -90,6 +96,36 @@
 			return this;
 		}
 
+		public DESmecanim SetLayer(int layerIndex)
+		{
+			// Indices outside the controller's layers fall back to -1, so the Animator picks the
+			// layer itself.
+			if(animatorObject != null && layerIndex >= 0 && layerIndex < animatorObject.layerCount)
+			{
+				this.layerIndex = layerIndex;
+			}
+			else
+			{
+				this.layerIndex = -1;
+			}
+			return this;
+		}
+
+		public DESmecanim SetLayer(Enum layerID)
+		{
+			return SetLayer(layerID.ToString());
+		}
+
+		public DESmecanim SetLayer(string layerName)
+		{
+			// GetLayerIndex returns -1 for an unknown name, which keeps the automatic choice.
+			if(animatorObject != null && layerName != null)
+			{
+				return SetLayer(animatorObject.GetLayerIndex(layerName));
+			}
+			return SetLayer(-1);
+		}
+
 		public DESmecanim SetPlay()
 		{
 			if(animatorObject != null && stateName != null)
@@ -105,35 +141,36 @@
 				}
 				// regularTime, in seconds, takes priority over normalizedTime. Under a cross-fade
 				// a normalized start is converted to seconds, so 0.5 of a 2 s clip starts at 1 s.
+				// The layer is the one chosen by SetLayer; -1 lets the Animator use the first layer
+				// that holds the state.
 				if(fadeDuration > 0)
 				{
 					if(regularTime > 0)
 					{
-						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration, -1, regularTime);
+						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration, layerIndex, regularTime);
 					}
 					else if(normalizedTime > 0)
 					{
-						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration, -1, normalizedTime * GetLength(stateName));
+						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration, layerIndex, normalizedTime * GetLength(stateName));
 					}
 					else
 					{
-						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration);
+						animatorObject.CrossFadeInFixedTime(stateName, fadeDuration, layerIndex);
 					}
 				}
 				else
 				{
-					// Layer -1 lets the Animator use the first layer that holds the state.
 					if(regularTime > 0)
 					{
-						animatorObject.PlayInFixedTime(stateName, -1, regularTime);
+						animatorObject.PlayInFixedTime(stateName, layerIndex, regularTime);
 					}
 					else if(normalizedTime > 0)
 					{
-						animatorObject.Play(stateName, -1, normalizedTime);
+						animatorObject.Play(stateName, layerIndex, normalizedTime);
 					}
 					else
 					{
-						animatorObject.Play(stateName);
+						animatorObject.Play(stateName, layerIndex);
 					}
 				}
 				// Settings are cleared after every play, so the next play needs SetState again.
@@ -155,8 +192,8 @@
 						OnStateEvent(new DESevent<DESmecanim>(DESmecanimEvents.OnState, this));
 					}
 				}
-				// Plays the state named after DESstateID.none.
-				animatorObject.Play(DESstateID.none.ToString());
+				// Plays the state named after DESstateID.none on the layer chosen by SetLayer.
+				animatorObject.Play(DESstateID.none.ToString(), layerIndex);
 				SetReset();
 			}
 		    return this;
@@ -168,6 +205,7 @@
 			fadeDuration = -1;
 			regularTime = -1;
 	        normalizedTime = -1;
+			layerIndex = -1;
 			return this;
 		}
 
